The debug panel's two scene-change buttons always go to a scene called "TestScene", so they are only useful in a project that has one, and trying another scene means changing code. Let the person using the panel choose the target at runtime, by typing a name or by stepping through the scenes in the build settings, and show whether the chosen scene can be loaded. Both buttons should use that target. It should also be configurable in the Inspector, with "TestScene" remaining the default so existing setups behave as they do now.

The two test buttons exist to compare the normal and the safe scene-change path, yet each passes the literal "TestScene": one to UnsafeChangeScene, the other to SafeChangeScene. That name is the whole input of the experiment and nobody at the panel can alter it. In a project without such a scene, both buttons can only exercise the failure case. In a project that has it, they only ever exercise that one transition, while the interesting ones are probably between real game scenes.

The cause is simply that the target is written into the two calls instead of being state of the component. So I make it a public string next to showDebugGUI, initialised to "TestScene", and have both buttons read it. Unity keeps the field initialiser when a serialized component has no stored value for a new field, so components already placed in scenes start with the same target as today. One shared value rather than one per button is deliberate, because comparing the two paths only means something when both head for the same scene.

An Inspector field alone would not be enough, since the panel also matters in a player build where there is no Inspector. A text field in the panel covers that, but typing exact scene names is error-prone, so I also want two small buttons that step through the scenes in the build settings. I considered drawing one button per scene. That makes the panel grow with the project and would call for scrolling, whereas a stepper takes one row however many scenes there are. With the load status below it, the panel gains exactly two rows.

The list of names comes from sceneCountInBuildSettings and GetScenePathByBuildIndex, reduced to file names without extension. The build list does not change while the game runs, so reading it once at the top of Start is sufficient and avoids rebuilding it on every GUI event. Two scenes in different folders can share a file name, and stepping finds its position by name. With entries such as Intro, Hub, Intro, Credits, a search for the second Intro would land on the first, and stepping forward would never reach Credits. Keeping each name only once removes that trap, and nothing is lost because a bare name could not tell the two apart anyway.

Stepping has to cope with a target that is not in the list, which is likely at the start. Suppose the build holds MainMenu and Level1 and the target is "TestScene". Today both buttons ask for TestScene whatever the user wants. With the new behaviour, a forward step finds no current position and picks MainMenu, a second picks Level1, and a third computes (1 + 1 + 2) % 2, which is 0, and wraps to MainMenu. A backward step from MainMenu computes (0 - 1 + 2) % 2, which is 1, so it gives Level1. A backward step from the unknown name goes to the last entry, also Level1. With an empty build list there is no entry to pick and the list lookup would be out of range, so the step buttons are disabled then and the text field remains usable.

For the status row I rely on Application.CanStreamedLevelBeLoaded, not on membership in my list, because it also accepts scenes that come from loaded asset bundles. The row is always a single label whose text varies. That matters in immediate-mode GUI: a step button changes the target in the middle of a mouse event, and if the number of controls depended on the result, that pass would no longer match its layout pass.

I do not disable the scene-change buttons when the target cannot be loaded. Seeing how the two paths treat a bad name is a legitimate use of this panel, and blocking it would take away something possible today. The try blocks around both calls stay as they are, and so do their log messages. The status label is information, not a gate.

The picker sits directly above the normal scene-change button, after the emergency-disable one, so the choice is next to what it affects. It belongs in the branch that already draws these buttons, since a target has no use without them. The panel's area probably has a fixed size, so it is worth checking on screen that the two labels before EndArea still fit beneath the extra rows. The summary comment at the top should mention the selectable target as well.

A test should pin down that a fresh component has "TestScene" as its target, that stepping from an unknown name goes to the first or last entry depending on direction, and that both ends wrap. It should also check that duplicate file names appear once. By hand, I would type a nonexistent name, confirm the label changes while both buttons stay clickable, then step to a real scene and try each path.

@@ -1,17 +1,26 @@
 /*
  * Logs and draws an on-screen panel describing the GameManager singleton and the Naninovel engine,
- * with buttons that call GameManager's emergency-disable and two scene-change paths. Start writes
- * a one-time snapshot to the console, while OnGUI redraws the panel on every GUI event.
+ * with buttons that call GameManager's emergency-disable and two scene-change paths. The scene both
+ * paths go to is chosen in the panel or the Inspector. Start writes a one-time snapshot to the
+ * console, while OnGUI redraws the panel on every GUI event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManagerDebugHelper : MonoBehaviour
 {
     [Header("Debug Controls")]
     public bool showDebugGUI = true;
+    [Tooltip("Scene that both scene-change buttons go to. Can also be changed in the panel.")]
+    public string targetSceneName = "TestScene";
+    
+    // Distinct names of the scenes in the build settings, in build order.
+    private List<string> buildSceneNames = new List<string>();
     
     private void Start()
     {
+        buildSceneNames = ReadBuildSceneNames();
+        
         Debug.Log("[GameManagerDebugHelper] Starting debug helper...");
         Debug.Log($"[GameManagerDebugHelper] GameManager.Instance: {GameManager.Instance != null}");
         Debug.Log($"[GameManagerDebugHelper] Naninovel Engine.Initialized: {Naninovel.Engine.Initialized}");
@@ -50,6 +59,8 @@
                 GameManager.Instance.EmergencyDisableNaninovelIntegration();
             }
             
+            DrawTargetScenePicker();
+            
             if (GUILayout.Button("Test Normal Scene Change"))
             {
                 // The try block logs an exception from the scene change, so it does not leave this
@@ -57,7 +68,7 @@
                 try
                 {
                     Debug.Log("[Debug] Testing normal scene change...");
-                    GameManager.Instance.UnsafeChangeScene("TestScene");
+                    GameManager.Instance.UnsafeChangeScene(targetSceneName);
                 }
                 catch (System.Exception e)
                 {
@@ -70,7 +81,7 @@
                 try
                 {
                     Debug.Log("[Debug] Testing safe scene change...");
-                    GameManager.Instance.SafeChangeScene("TestScene");
+                    GameManager.Instance.SafeChangeScene(targetSceneName);
                 }
                 catch (System.Exception e)
                 {
@@ -85,4 +96,48 @@
         
         GUILayout.EndArea();
     }
+    
+    private void DrawTargetScenePicker()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Target Scene:", GUILayout.ExpandWidth(false));
+        targetSceneName = GUILayout.TextField(targetSceneName);
+        
+        // With no scenes in the build settings there is nothing to step through.
+        GUI.enabled = buildSceneNames.Count > 0;
+        if (GUILayout.Button("<", GUILayout.Width(30))) StepTargetScene(-1);
+        if (GUILayout.Button(">", GUILayout.Width(30))) StepTargetScene(1);
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        
+        // Always one label, so the control count stays the same between layout and other events.
+        bool canLoad = Application.CanStreamedLevelBeLoaded(targetSceneName);
+        GUILayout.Label(canLoad ? "✅ Target scene can be loaded" : "❌ Target scene cannot be loaded");
+    }
+    
+    private void StepTargetScene(int step)
+    {
+        int count = buildSceneNames.Count;
+        int current = buildSceneNames.IndexOf(targetSceneName);
+        
+        // A name outside the list steps to its first entry going forward, its last going back.
+        int next = step > 0 ? 0 : count - 1;
+        if (current >= 0) next = (current + step + count) % count;
+        
+        targetSceneName = buildSceneNames[next];
+    }
+    
+    private static List<string> ReadBuildSceneNames()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings; i++)
+        {
+            string path = UnityEngine.SceneManagement.SceneUtility.GetScenePathByBuildIndex(i);
+            string sceneName = System.IO.Path.GetFileNameWithoutExtension(path);
+            
+            // Stepping looks names up by value, so a repeated name would trap it in a loop.
+            if (!names.Contains(sceneName)) names.Add(sceneName);
+        }
+        return names;
+    }
 }
